In the well-known types class, the notes on exact array matching, the CoreLibrary types and the open generic definitions each describe a whole group of fields. They document only the first field of each group, so looking up ArrayInt or 配列T shows nothing. Every field a note describes should carry it, with less repeated declaration text. Names, types and values must stay the same for callers.

Three summaries here are written in the plural: "These match only the exact array type", "Each of these fields holds the CoreLibrary type with the same name", and "The fields ending in T hold open generic definitions". An XML documentation comment belongs to the one declaration that follows it, though, and every field is its own declaration. So the array note reaches only ArrayObject, the CoreLibrary note only 数値, and the open generic note only 配列形T. The other fields have no documentation of their own, and the same modifiers and type are spelled out on each line.

The T note is also placed awkwardly. It sits in the middle of the CoreLibrary fields, and after it the plain and open generic fields alternate: 配列, 配列T, 固定長配列, 固定長配列T. A reader going down the list cannot tell from position which note covers 固定長配列. The distinction matters, because comparing a constructed type with an open definition by equality is false, which is exactly what the note warns about.

C# lets one field declaration hold several declarators, and a documentation comment on it applies to each field declared. That fits these groups: one declaration per note, with public static readonly Type written once. Copying each summary onto every field would also fill the gap, but it would multiply the text and leave many copies to keep in step. Turning the summaries into ordinary comments would be honest about their scope but would lose the tooltip even for the first field. For the CoreLibrary types I put the nine plain fields in one declaration and the four T fields in another, so the existing wording is true of each group as it stands. I keep the CoreLibrary qualifier inside typeof, since dropping it could change how a name resolves and gains nothing here.

Two lookups show the effect. Today the documentation for ArrayInt is empty; afterwards it is the warning that string[] is not equal to object[] as a Type. For 配列T it goes from empty to the advice about GetGenericTypeDefinition and MakeGenericType. The values do not move: ArrayInt is still typeof(int[]) and 配列T is still typeof(CoreLibrary.配列<>). The compiler compares a generic definition with 固定長配列T and 多次元配列T, and that comparison gives the same answer as before.

Regrouping does change the order in which the fields initialize, because 配列, 辞書 and the other plain fields now come before 配列形T. That is harmless, since each initializer is an independent typeof and none reads another field. Only code that lists the fields by reflection and relies on their order could notice, which is improbable. Each field stays a separate public static readonly member of type Type, so no caller has to change. A small test could pin that 配列T and its three siblings report IsGenericTypeDefinition as true, that the plain fields report false, and that ArrayString equals typeof(string[]) but not ArrayObject.

@@ -34,10 +34,11 @@
 		/// These match only the exact array type: string[] is not equal to object[] as a Type, even
 		/// though array covariance lets a string[] be assigned to an object[] variable.
 		/// </summary>
-		public static readonly Type ArrayObject = typeof(object[]);
-		public static readonly Type ArrayString = typeof(string[]);
-		public static readonly Type ArrayInt = typeof(int[]);
-		public static readonly Type ArrayFloat = typeof(float[]);
+		public static readonly Type
+			ArrayObject = typeof(object[]),
+			ArrayString = typeof(string[]),
+			ArrayInt = typeof(int[]),
+			ArrayFloat = typeof(float[]);
 		/// <summary>
 		/// The non-generic System.EventHandler delegate type.
 		/// </summary>
@@ -48,24 +49,26 @@
 		/// <summary>
 		/// Each of these fields holds the CoreLibrary type with the same name.
 		/// </summary>
-		public static readonly Type 数値 = typeof(CoreLibrary.数値);
-		public static readonly Type 文字列 = typeof(CoreLibrary.文字列);
-		public static readonly Type 単一文字 = typeof(CoreLibrary.単一文字);
-		public static readonly Type 配列形 = typeof(CoreLibrary.配列形);
+		public static readonly Type
+			数値 = typeof(CoreLibrary.数値),
+			文字列 = typeof(CoreLibrary.文字列),
+			単一文字 = typeof(CoreLibrary.単一文字),
+			配列形 = typeof(CoreLibrary.配列形),
+			配列 = typeof(CoreLibrary.配列),
+			固定長配列 = typeof(CoreLibrary.固定長配列),
+			多次元配列 = typeof(CoreLibrary.多次元配列),
+			辞書 = typeof(CoreLibrary.辞書),
+			文構造定義 = typeof(CoreLibrary.文構造定義);
 		/// <summary>
 		/// The fields ending in T hold open generic definitions from typeof(X&lt;&gt;); a
 		/// constructed type such as 配列形&lt;int&gt; is not equal to them and must be compared
 		/// through GetGenericTypeDefinition, or built from them with MakeGenericType.
 		/// </summary>
-		public static readonly Type 配列形T = typeof(CoreLibrary.配列形<>);
-		public static readonly Type 配列 = typeof(CoreLibrary.配列);
-		public static readonly Type 配列T = typeof(CoreLibrary.配列<>);
-		public static readonly Type 固定長配列 = typeof(CoreLibrary.固定長配列);
-		public static readonly Type 固定長配列T = typeof(CoreLibrary.固定長配列<>);
-		public static readonly Type 多次元配列 = typeof(CoreLibrary.多次元配列);
-		public static readonly Type 多次元配列T = typeof(CoreLibrary.多次元配列<>);
-		public static readonly Type 辞書 = typeof(CoreLibrary.辞書);
-		public static readonly Type 文構造定義 = typeof(CoreLibrary.文構造定義);
+		public static readonly Type
+			配列形T = typeof(CoreLibrary.配列形<>),
+			配列T = typeof(CoreLibrary.配列<>),
+			固定長配列T = typeof(CoreLibrary.固定長配列<>),
+			多次元配列T = typeof(CoreLibrary.多次元配列<>);
 
 		/// <summary>
 		/// typeof(void) is the Type that reflection reports as the ReturnType of methods that
